When a level is failed, the best-score bookkeeping on the level-failed screen can throw. The saved best-score array is padded only up to the total level count. If the current level number lies beyond that count, or is below 1, indexing the array fails. Start then stops partway, so the friends' scores, the level-fail page actions, the analytics event and the fail character animation never start.

Saving the best score should never break the screen. A level past the known count should get its own slot, and a level with no valid slot should simply be skipped.

Outside challenge mode, Start does its best-score work inline. It reads the stored array with PlayerPrefsX.GetIntArray(StoreManager.BEST_SCORES, 0, FrozenLvlsCreation.totallevels) and calls SetHighScoresOnUpdate to pad it. It then indexes High_Score[MironoLevelParserXML.currentLevel - 1] three times: once to compare, once to store the new best, and once in the print that reports it. No index is checked anywhere in this path.

SetHighScoresOnUpdate pads only to FrozenLvlsCreation.totallevels. Its condition is totallevels >= High_Score.Length. When that holds, it builds a temp array of exactly totallevels entries, copies what exists, zero-fills the rest, writes it back and reads it again. So the array is never longer than the larger of totallevels and whatever was already stored. Nothing makes sure the slot for the current level is actually present.

Take an example. totallevels is 100, the stored array has 100 entries, and the level being played is 101. The padding check is 100 >= 100, so the method copies to a 100-entry array and changes nothing in effect. Then High_Score[100] is read and throws IndexOutOfRangeException. A level number of 0 or below fails the same way, with index -1 or lower.

The exception has a wider cost than the lost score. It escapes Start, so everything Start would do afterwards never happens. Right after this block comes Invoke("showUsersList", 1). The file header also describes the timed calls for the level-fail page actions, the analytics event and the repeating fail character animation. The failure of a bookkeeping step would leave the fail screen half-built: no friends list, no page actions, no analytics hit and a frozen character.

One option is to wrap the block in a try/catch. That would only hide the symptom. A level beyond totallevels would still never get a best score, and the catch would swallow any other fault too.

Another option is to move the Invoke and StartCoroutine calls above the score block so they are scheduled first. That changes the order of the prints in Start and still loses the score. The actual defect is that the array is not sized for the level being played, so that is what I fix.

I move the block out of Start into a private SaveBestScore(int level) method. Start keeps the same challenge-mode check and calls it with MironoLevelParserXML.currentLevel. The method computes the zero-based index once.

If the index is below 0, the method logs a warning and returns. There is no sensible slot for such a level, and growing the array cannot create one. Otherwise it reads the array exactly as before and calls SetHighScoresOnUpdate.

After padding, the method checks the index against High_Score.Length once more. The array is re-read from PlayerPrefs after every write, so I do not trust a write to have produced the expected length.

The comparison against JMFUtils.gm.score and the int cast on store stay as they were. So does the write-then-reread. The print of the level's best is guarded the same way, because the array is re-read once more after a new best is written. The "All High Scores" print is left exactly as it is.

For the padding, I add a small helper, BestScoreSlotsNeeded. It starts from FrozenLvlsCreation.totallevels and, outside challenge mode, raises that to currentLevel when currentLevel is larger. SetHighScoresOnUpdate uses this number for its condition, the temp array size and the loop bound. It keeps its public signature and takes no arguments, so any outside caller keeps compiling. I keep the >= comparison, so arrays whose length equals the needed count are still rewritten as before.

The challenge-mode check inside the helper matters. Challenge levels start at 1000 and keep no best score. If SetHighScoresOnUpdate is ever called in challenge mode, it must not grow the stored array to a thousand slots.

Under the new code, the earlier example pads to 101 entries, compares slot 100 with the score and stores it if higher. Start then goes on to schedule the friends list and the rest. For a normal case nothing changes. Suppose three scores are stored, totallevels is 5, and level 2 is failed with score 500 against a stored 300. Both versions produce {a, 500, c, 0, 0}, since BestScoreSlotsNeeded returns 5 there. Level 0 now logs a warning and skips saving instead of throwing.

There are edge cases to consider. A stored array already longer than totallevels but shorter than currentLevel used to skip padding and then throw. It now pads to currentLevel, and the existing entries are copied unchanged. A stored array already long enough is left alone, as before.

The stored format is the same kind of int array under the same key, only possibly longer. Anything else reading BEST_SCORES by level index therefore keeps working, and probably gains nothing it did not already expect. I update the header comment and the SetHighScoresOnUpdate comment to describe the extra padding and the skipped case. I also move the zero-based slot note into the new method.

The existing tests that build this screen for levels 4 and 7 and check the level text and the earn-coins scale should behave identically. New tests should pin down a few cases. A level one past totallevels should get its best score saved and still start the friends list call. A level of 0 should leave the stored array untouched without an exception. The padding of a shorter array with zeros should stay as it is.

@@ -2,7 +2,9 @@
  * Runs the level-failed screen. Start stops the music, plays a clip and brings the music back
  * after three seconds, shows the level number and plays delayed scale and fade-in animations on
  * the buttons. Outside challenge mode it saves the current score as the level's best in
- * PlayerPrefs when the score is higher. Timed Invoke calls then show friends' scores, run the
+ * PlayerPrefs when the score is higher. The saved array is grown to hold the current level when
+ * it lies beyond the level count, and a level number below 1 is skipped, so saving never stops
+ * the rest of Start. Timed Invoke calls then show friends' scores, run the
  * level-fail page actions and send an analytics event. The fail character's animation replays
  * every four seconds.
  */
@@ -76,21 +78,7 @@
 
         // Challenge levels (1000 and up) keep no best score, as on the level complete screen.
         if (!LController.ChallengeMode) {
-        High_Score = PlayerPrefsX.GetIntArray(StoreManager.BEST_SCORES, 0, FrozenLvlsCreation.totallevels);
-
-        // Pads the array to totallevels before it is indexed by level.
-        SetHighScoresOnUpdate();
-
-        // Slots are zero-based, so level 5 uses index 4. The score is cast to int before it is
-        // stored.
-        if (High_Score[MironoLevelParserXML.currentLevel - 1] < JMFUtils.gm.score)
-        {
-            High_Score[MironoLevelParserXML.currentLevel - 1] = (int)JMFUtils.gm.score;
-            PlayerPrefsX.SetIntArray(StoreManager.BEST_SCORES, High_Score);
-            High_Score = PlayerPrefsX.GetIntArray(StoreManager.BEST_SCORES);
-        }
-        print("My Current level Best score : " + MironoLevelParserXML.currentLevel + " : " + High_Score[MironoLevelParserXML.currentLevel - 1]);
-        print("All High Scores : " + High_Score);
+            SaveBestScore(MironoLevelParserXML.currentLevel);
         }
 
 
@@ -161,16 +149,67 @@
                 "time", 1.0f));
     }
 
+    // Stores the score of this attempt as the best for the given level when it beats the saved
+    // one. Slots are zero-based, so level 5 uses index 4. A level number below 1 has no slot, so
+    // nothing is saved for it and Start goes on with the rest of the screen.
+    void SaveBestScore(int level)
+    {
+        int index = level - 1;
+        if (index < 0)
+        {
+            Debug.LogWarning("Level fail: no best score slot for level " + level);
+            return;
+        }
+
+        High_Score = PlayerPrefsX.GetIntArray(StoreManager.BEST_SCORES, 0, FrozenLvlsCreation.totallevels);
+
+        // Pads the array to totallevels, and further up to the current level, before it is
+        // indexed by level.
+        SetHighScoresOnUpdate();
+
+        // The array is read back from PlayerPrefs after padding, so its length is checked again
+        // rather than trusted to hold the slot.
+        if (index >= High_Score.Length)
+        {
+            Debug.LogWarning("Level fail: best scores hold " + High_Score.Length + " slots, level " + level + " not saved");
+            return;
+        }
+
+        // The score is cast to int before it is stored.
+        if (High_Score[index] < JMFUtils.gm.score)
+        {
+            High_Score[index] = (int)JMFUtils.gm.score;
+            PlayerPrefsX.SetIntArray(StoreManager.BEST_SCORES, High_Score);
+            High_Score = PlayerPrefsX.GetIntArray(StoreManager.BEST_SCORES);
+        }
+        if (index < High_Score.Length)
+            print("My Current level Best score : " + level + " : " + High_Score[index]);
+        print("All High Scores : " + High_Score);
+    }
+
+    // Number of best score slots the saved array needs: one per level and, outside challenge
+    // mode, at least enough to reach the level being played.
+    int BestScoreSlotsNeeded()
+    {
+        int slots = FrozenLvlsCreation.totallevels;
+        if (!LController.ChallengeMode && MironoLevelParserXML.currentLevel > slots)
+            slots = MironoLevelParserXML.currentLevel;
+        return slots;
+    }
+
     public void SetHighScoresOnUpdate()
     {
-        // Copies the stored scores into an array of totallevels entries and fills the rest with
-        // zeros. For example, 3 stored scores with 5 levels gives {a, b, c, 0, 0}. This also runs
-        // when the lengths are equal.
-        if (FrozenLvlsCreation.totallevels >= High_Score.Length)
-        {
-            int[] temp = new int[FrozenLvlsCreation.totallevels];
-
-            for (int i = 0; i < FrozenLvlsCreation.totallevels; i++)
+        // Copies the stored scores into an array with a slot for every level and fills the rest
+        // with zeros. For example, 3 stored scores with 5 levels gives {a, b, c, 0, 0}. Outside
+        // challenge mode the array also reaches the current level, so 3 stored scores with 5
+        // levels while playing level 7 gives {a, b, c, 0, 0, 0, 0}. This also runs when the
+        // lengths are equal.
+        int slots = BestScoreSlotsNeeded();
+        if (slots >= High_Score.Length)
+        {
+            int[] temp = new int[slots];
+
+            for (int i = 0; i < slots; i++)
             {
                 if (i < High_Score.Length)
                 {
